On the reservations timeline, live updates interrupt whoever is working in the booking form or the booking card. When an order or hall change arrives while someone is typing, the focused field loses focus and an open duration list closes, so the next keystrokes go nowhere. The table list on a booking card also closes whenever an order changes. During service these updates can arrive at any moment. An open form should keep its focus, caret and open list through any update. A card should stay undisturbed while only orders change, and still refresh when the hall data does.

The sheet has one stack panel, `_body`, for all its content, and `Render` empties and refills it on every pass. Both feeds queue `Render` on the UI dispatcher, so an order update or a hall update repaints everything, including the part the user has their hands on. That is harmless for captions and the day grid. It is not harmless for text inputs and drop-down lists.

The present code knows the form is special. Before clearing the body, `Render` calls `_form?.Detach()`, which takes the form's root out of its parent, and further down it adds the same root back with `_body.Children.Add(_form.Root)`. Because the controls are the same instances, their text survives. What does not survive is anything that depends on being attached to the visual tree. In Avalonia a focused control that leaves the tree loses keyboard focus, and a drop-down whose owner is detached closes. Putting the root back a few lines later restores neither.

Take a user who opens a form, goes to the time field and has typed `19:3` when an order update arrives. Under the present lines the queued `Render` detaches the root, clears the body and adds the root again. The field still reads `19:3`, but it is no longer focused, so the final `0` is not typed into it. With the new lines the root is already in its own panel, `RenderDetail` finds it there and returns, the field is still focused with its caret after the `3`, and the next key makes it `19:30`.

The card has the same trouble in a stronger form. It has no counterpart to the reused form root: the branch for a selected booking calls `Card(selected, s)` on every pass and adds a brand new control. Someone who has the card's table list open when an order changes sees the list vanish, although nothing about the booking has moved.

The obvious small fix is to remember which input had focus before `Detach()` and focus it again afterwards. I decide against it. It would also have to restore the caret, the selection and an open list, and any half-finished text composition would still be broken. It would raise focus events on every update too. The cause is that the form leaves the tree at all, so the better fix is that it never does.

So I give the sheet three panels in a fixed order. `_body` keeps its name and holds what sits above the form: the notices, the day navigation, the hint and the loading bar. `_detail` holds the form or the card and nothing else. `_plan` holds the grid or the no-tables message. A plain outer `StackPanel` with these three as children goes to `PosSheet.Frame` where `_body` goes now. The visual order stays what it is today, and an empty panel takes no height, so the sheet should look the same. Keeping `_body` for the top part also means that the code filling it with notices and navigation needs no change.

`RenderDetail` then decides what `_detail` should contain. With a form open it checks whether that form's root is already a child. If it is, nothing happens. If it is not, because a form has just been opened or another has replaced it, the panel is cleared and the new root goes in. Opening a second form while one is showing therefore still swaps them. `Detach` has no purpose left, since `Render` no longer clears the panel the form lives in, so it goes.

For the card I need a rule for when the existing one is still good. It is built from the selected booking and the hall state, both passed to `Card`. I therefore remember the state instance and the booking id it was built from, in `_cardState` and `_cardId`, and keep the card only if both match. An order update leaves the hall state alone, so the same instance comes back and the card stays with its list open. Any hall change should bring a new instance and the card is rebuilt as it is now.

That rests on the hall controller publishing a new state object for each change rather than altering one in place. The way `Render` takes `s` once and uses it as a snapshot suggests that this is probably so, but it is worth checking before relying on it. If the state turned out to be a value type, the reference comparison would never succeed and the card would simply be rebuilt each time, which is today's behaviour and not a stale card.

I considered a narrower test, comparing only the lists and the busy flag that the card draws from, so that a mere loading flag would not rebuild it either. The danger is a table move that is rejected quickly. Passes are queued, so the busy flag may go on and off before any of them runs. Every compared piece would then look unchanged, and the picker would go on showing a table the booking never got. Comparing the whole state avoids that, at the price of redrawing the card on some hall changes that do not concern it.

The remembered pair has to be dropped whenever no card is on screen. If a form replaced the card, or the selection was cleared, and the same booking were then chosen under an unchanged hall state, a leftover match would make `RenderDetail` return early with the wrong content or with an empty panel. Both of those branches therefore set `_cardState` and `_cardId` to null. A selected id whose booking has gone from the state still gives no card, and the panel is emptied.

The grid half moves into `RenderPlan` with its logic intact: with zero rows it shows the no-tables message and stops, otherwise it adds the grid. It is still rebuilt on every pass, which is what I want, because the bars and the now line have to follow the feeds and the clock. The comments that say the whole sheet is rebuilt, or that the form root is removed and added again, stop being true and have to say what now happens.

Nothing changes for the code that opens the sheet. `TableTimelineView.Open(_shell, _taking)` from the order screen and the same call in the shell tests keep their signature and effect. One difference could show up in a test: the error banner, form and grid are no longer siblings in one panel. A lookup by automation id should not notice, while anything that walks the direct children of a single panel would. I expect lookups by id, but it should be checked.

A test should open a form, focus the time field, place the caret mid-text, raise an order change, let the dispatcher drain, and assert that the same control is focused with the same text and caret. The same should hold after a hall state change, and for an open duration list. For the card, a test should open the table list, raise an order change and find it still open, then publish a new hall state with a different booking status and find the new status shown. Two more cases guard the reset: card, then edit form, then back to the same card, and a selected booking that disappears from the state.

@@ -3,8 +3,10 @@
  * change. The hall controller's state (tables, bookings, load and error flags) and the session's
  * active-orders feed are combined by ReservationTimeline.Build into rows and bars. The view then
  * lays them out with fixed pixel constants, placing everything at a model fraction times the grid
- * width. Only three pieces of view state survive a render: the shown day, the selected booking id
- * and the open form, plus the last horizontal scroll offset. Clicking an empty cell or a row's ＋
+ * width. The view state that survives a render is the shown day, the selected booking id, the open
+ * form and the last horizontal scroll offset. The open form also keeps its place in the visual
+ * tree, and the booking card keeps its own until the hall state changes, so an order update takes
+ * neither focus nor an open list away from the user. Clicking an empty cell or a row's ＋
  * opens the nested TimelineForm, and clicking a booking bar opens its card. Writes go through the
  * hall controller, whose state change then triggers the next render.
  */
@@ -59,9 +61,28 @@
     private readonly TimeZoneInfo _zone;
     private readonly PosHallTimelineTexts _t;
     /// <summary>
-    /// Single container for all sheet content; Render clears and refills it every time.
+    /// Everything above the form or card: notices, day navigation, hint and loading bar. Render
+    /// clears and refills it every time.
     /// </summary>
     private readonly StackPanel _body = new();
+    /// <summary>
+    /// Holds the open form or the selected booking's card and nothing else. Render does not clear
+    /// it, so the inputs inside keep focus, caret and open lists; see RenderDetail.
+    /// </summary>
+    private readonly StackPanel _detail = new();
+    /// <summary>
+    /// Holds the day grid or the no-tables message; refilled on every render like _body.
+    /// </summary>
+    private readonly StackPanel _plan = new();
+    /// <summary>
+    /// Hall state the card in _detail was built from; null while no card is shown. Compared by
+    /// reference, so any new hall state makes the card out of date.
+    /// </summary>
+    private HallPanelUiState? _cardState;
+    /// <summary>
+    /// Id of the booking the card in _detail was built for; null while no card is shown.
+    /// </summary>
+    private string? _cardId;
     /// <summary>
     /// Venue-local day shown by the grid, kept as the string ReservationTimeline produces; DayLabel
     /// reads it in yyyy-MM-dd form.
@@ -96,7 +117,8 @@
         _day = ReservationTimeline.Today(NowMs(), _zone);
         Content = PosSheet.Frame(
             "🗓️ " + _t.Timeline,
-            _body,
+            // The form or card sits in a panel of its own, between the two that Render refills.
+            new StackPanel { Children = { _body, _detail, _plan } },
             () => shell.Close(this),
             automationId: "pos-timeline-sheet",
             closeAutomationId: "pos-timeline-close",
@@ -139,7 +161,8 @@
 
     /// <summary>
     /// Both feeds queue Render on the UI dispatcher instead of rendering inline, so several changes
-    /// in a row each schedule a full rebuild on the UI thread.
+    /// in a row each schedule a render on the UI thread. These renders can arrive while the user is
+    /// typing, so they leave an open form where it is.
     /// </summary>
     private void OnState(HallPanelUiState _) =>
         DispatcherCompat.BeginInvoke(Dispatcher, Render);
@@ -212,16 +235,15 @@
     /// <summary>
     /// Rebuild order: error banner, then load-failed or offline-copy notice, day navigation, hint,
     /// loading bar, form or card, and finally the grid or the no-tables message. Each control is
-    /// recreated except the form root.
+    /// recreated except the form or card, which RenderDetail keeps while it still applies.
     /// </summary>
     private void Render()
     {
         var s = S;
         var now = NowMs();
         var tl = Model();
-        // The form's root is removed from its old parent before the body is cleared, so it can be
-        // added again below without keeping stale layout.
-        _form?.Detach();
+        // Only the part above the form is cleared here: taking a focused input out of the tree,
+        // even for a moment, would drop its focus and close an open list.
         _body.Children.Clear();
         // The error banner's dismiss button calls the hall controller to clear the error; the next
         // state change removes the banner.
@@ -292,25 +314,63 @@
         {
             _body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 0, 0, 8) });
         }
-        // An open form takes the card's place; a selected id whose booking is no longer in the
-        // state (deleted or filtered out) shows no card rather than failing.
+        RenderDetail(s);
+        RenderPlan(tl, now);
+    }
+
+    /// <summary>
+    /// Brings _detail in line with the open form or the selected booking, touching the panel only
+    /// when its content has to change.
+    /// </summary>
+    private void RenderDetail(HallPanelUiState s)
+    {
+        // An open form takes the card's place. Its root is attached once and then left alone until
+        // the form is closed or replaced by another one.
         if (_form is not null)
         {
-            _body.Children.Add(_form.Root);
-        }
-        else if (_selectedId is string selectedId &&
-                 s.Reservations.FirstOrDefault(r => r.Id == selectedId) is { } selected)
-        {
-            _body.Children.Add(Card(selected, s));
-        }
+            _cardState = null;
+            _cardId = null;
+            if (!_detail.Children.Contains(_form.Root))
+            {
+                _detail.Children.Clear();
+                _detail.Children.Add(_form.Root);
+            }
+            return;
+        }
+        // A selected id whose booking is no longer in the state (deleted or filtered out) shows no
+        // card rather than failing.
+        if (_selectedId is not string selectedId ||
+            s.Reservations.FirstOrDefault(r => r.Id == selectedId) is not { } selected)
+        {
+            _cardState = null;
+            _cardId = null;
+            _detail.Children.Clear();
+            return;
+        }
+        // The card depends on the booking and the hall state only, so an order update keeps it,
+        // together with an open table list. Any new hall state rebuilds it, which also puts the
+        // picker back after a rejected move.
+        if (_cardId == selectedId && ReferenceEquals(_cardState, s)) return;
+        _detail.Children.Clear();
+        _detail.Children.Add(Card(selected, s));
+        _cardState = s;
+        _cardId = selectedId;
+    }
+
+    /// <summary>
+    /// Refills _plan on every render, so the bars and the now line follow the feeds and the clock.
+    /// </summary>
+    private void RenderPlan(ReservationTimelineModel tl, long now)
+    {
+        _plan.Children.Clear();
         // With no table rows the grid is skipped entirely and the render ends here.
         if (tl.Rows.Count == 0)
         {
-            _body.Children.Add(Ux.Group(
+            _plan.Children.Add(Ux.Group(
                 "pos-timeline-no-tables", Ux.Muted(_t.NoTables), _t.NoTables));
             return;
         }
-        _body.Children.Add(Grid(tl, now));
+        _plan.Children.Add(Grid(tl, now));
     }
 
     /// <summary>
@@ -911,13 +971,6 @@
             _owner.Dispatcher,
             () => _name.Focus());
 
-        /// Detached from the body before each re-render, so the same
-        /// inputs are placed again.
-        public void Detach()
-        {
-            if (Root.Parent is Panel panel) panel.Children.Remove(Root);
-        }
-
         private static Control Pad(Control e)
         {
             e.Margin = new Thickness(0, 0, 8, 0);
